Every tile of a given terrain type looks identical, because the map renderer accepts only one terrain prefab per type, so large areas of the same ground look like wallpaper. Let artists list several prefabs for the same terrain type in the existing inspector array and have the map show a mix of them. Listing a prefab more than once should make it more common. A tile must keep its look when it is rebuilt, and a scene should be able to choose a different arrangement. Terrain preloading should divide the requested amount among the prefabs. Types with one prefab must behave as now.

The terrain lookup maps each TerrainEnum to exactly one MapTerrainSprite. Initialize walks terrainTiles, preloads each prefab and adds it under its terrainType, and CreateMapTile reads the single prefab back with the tile's terrain as the key. Nothing between the inspector array and the placed sprite can express more than one look for a type.

The array itself already invites more. It is a flat list of prefabs, each carrying its own terrainType, so two grass prefabs can be dragged in without any complaint from the inspector. The trouble only starts in Initialize, where the second one goes through Add with a key that is already present. MyDictionary probably rejects that the way the standard dictionary does; if it overwrites instead, the earlier prefab is silently lost. Neither outcome is useful to an artist.

So the natural place for the feature is the lookup's value type. I make it a list of prefabs per terrain type, filled in array order. The inspector field keeps its name and type, which means scenes that are already set up keep their references. A separate array of variants would need its own rule for how it combines with the first one, and I see no benefit in that.

The next question is how a tile picks from its list. The obvious call is Unity's random generator, but CreateMapTile is not only used for the first build. It begins by removing any existing sprite, and the scene manager also calls it for a single map position later on. A random pick would let a tile change its appearance whenever it is rebuilt, and it would also consume numbers from a generator that other gameplay code may share.

I therefore derive the pick from the tile's grid coordinates. The same x and y with the same list always give the same prefab, and no per-tile choice has to be stored. A plain sum of coordinates modulo the list length would be deterministic too, but it draws diagonal stripes, which is just another visible pattern. A short integer hash with a few multiply and shift rounds breaks that up well enough for decoration.

The arithmetic runs on unsigned integers inside an unchecked block. That matters twice: the multiplications are meant to wrap even if the project compiles with overflow checks, and an unsigned remainder can never be negative, so the result is always a valid index. I do not use GetHashCode on a position type, since its quality and stability are not something this class controls.

A scene also needs a way to get another arrangement, so I add an integer inspector value that feeds the hash, with zero as its default. It is multiplied by a large odd constant before it meets x. If a small value were combined with x directly, it would merely swap nearby columns of the same picture, which would look like a bug to whoever is trying values.

Take two grass prefabs, A then B, and a value of zero. Under the present lines the second Add on the grass key is where things go wrong, and at best every grass tile shows the same prefab. Under the new lines, tile (0,0) hashes to zero and takes A, while tile (0,1) ends on an odd hash and takes B. Rebuilding (0,1) repeats the same calculation and gives B again. With only A in the list, any hash modulo one is zero, so every tile gets A exactly as it does now.

Frequency comes almost for free from the list. If the array holds A, A, B, the list has three entries and A owns two of them, so it appears about twice as often as B. I prefer this to a parallel array of weights, which would have to stay aligned with terrainTiles by hand and would go wrong quietly when someone reorders one of the two.

Repeats do mean that registration should not blindly preload every entry. The default preload is requested only the first time a prefab enters its list. For arrays without repeats, that is the same request per prefab, in the same order, as today. EnsurePreloaded may well tolerate a second call, but there is no reason to depend on it.

PreloadTerrain needs its own decision, because it receives one amount for a terrain type and hands it to one prefab. Giving the full amount to every variant would multiply the pooled objects by the number of prefabs, and giving it all to the first would leave the others cold. I split it by entries and round up. An amount of 10 over A, B and C becomes 4 each; over A, A, B it becomes 7 for A and 4 for B. With a single prefab the formula reduces to the amount itself, so the existing call from the scene manager gets what it gets today.

That split is an estimate. The hash spreads variants roughly evenly, not exactly, so a particular map can need a few more of one prefab than its share. The pool probably creates an extra instance when it runs out, which still has to be checked, but the same already holds for any caller that passes too small an amount. Counting the exact need would mean reading the map inside PreloadTerrain, and its arguments do not promise that the map is ready.

The rest of CreateMapTile stays as it is: position, row depth, path sprites and visibility are all applied to whatever prefab was picked. If a tile's terrain changes before a rebuild, the pick is made from the new type's list, so no stale choice can leak across types. The arrangement does depend on list length and order, so adding a prefab to a type reshuffles that type's tiles. I state this beside the inspector value because it is the one surprise an artist could meet.

Tests should pin down that a single-prefab type always yields that prefab for any coordinates and any arrangement value, including negative ones. They should also confirm that repeated picks for one tile agree, that a list of several prefabs uses more than one of them across a reasonable grid, and that the preload shares for 10 over A, A, B are 7 and 4 with one request per distinct prefab. The comments on the lookup and on PreloadTerrain speak of one prefab, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the scene sprites for the map held in the shared map state. Each tile gets
  * one pooled terrain sprite with pooled path sprites attached, and each stage gets one pooled
- * sprite keyed by the stage object. Initialize caches the managers and fills a terrain-type lookup
- * from the inspector array. CreateTerrainVisuals must run before CreateMapTile or UpdateFogOfWar,
+ * sprite keyed by the stage object. Initialize caches the managers and groups the terrain prefabs
+ * of the inspector array by terrain type. A type with several prefabs shows a mix of them, picked
+ * from the tile coordinates so that a rebuilt tile keeps its look.
+ * CreateTerrainVisuals must run before CreateMapTile or UpdateFogOfWar,
  * since both index the tile sprite grid it allocates. Movement runs in three phases,
  * StartMovement, repeated MovementStepFrame and EndMovement, and applies only to stages flagged as
  * moving; the planetary shield receives the same frame factor.
@@ -13,16 +15,26 @@
 public class MapRenderer : SafeBehaviour, OffscreenRadar.IObjectiveSupplier
 {
     /// <summary>
-    /// Terrain prefab lookup, filled in Initialize from terrainTiles and read by CreateMapTile and
-    /// PreloadTerrain.
+    /// Terrain prefabs grouped by terrain type, filled in Initialize from terrainTiles and read by
+    /// CreateMapTile and PreloadTerrain. Each list keeps the order of the inspector array, and a
+    /// prefab that is listed there more than once is also in its list more than once.
     /// </summary>
-    private MyDictionary<TerrainEnum, MapTerrainSprite> _tileDict = new MyDictionary<TerrainEnum, MapTerrainSprite>();
+    private MyDictionary<TerrainEnum, List<MapTerrainSprite>> _tileDict = new MyDictionary<TerrainEnum, List<MapTerrainSprite>>();
     /// <summary>
     /// Only stages that received a sprite from CreateStageSprite have an entry here; RemoveSprite
     /// and UnlinkSprite drop entries.
     /// </summary>
     private MyDictionary<MapStage, MapActorSprite> _stageSprites = new MyDictionary<MapStage, MapActorSprite>();
+    /// <summary>
+    /// Terrain prefabs for all terrain types. Several prefabs may share a terrain type, in which
+    /// case the map mixes them. Listing the same prefab repeatedly makes it more common.
+    /// </summary>
     public MapTerrainSprite[] terrainTiles;
+    /// <summary>
+    /// Changes which tile gets which prefab where a terrain type has several. The arrangement also
+    /// depends on the number and order of the prefabs of that type, so adding one reshuffles it.
+    /// </summary>
+    public int terrainVariantSeed = 0;
     public MapPathSprite[] pathTiles;
     public MapPathSprite bridgeTile;
     public Transform terrainContainer;
@@ -64,8 +76,7 @@
 
             for (int i = 0; i < terrainTiles.Length; i++)
             {
-                terrainTiles[i].EnsurePreloaded(_pool);
-                _tileDict.Add(terrainTiles[i].terrainType, terrainTiles[i]);
+                AddTerrainVariant(terrainTiles[i]);
             }
             _stageInfoManager.PreloadStageSprites();
         }
@@ -102,7 +113,7 @@
             }
 
             MapTileInfo tileInfo = _mapState.tiles[x, y];
-            MapTerrainSprite tilePrefab = _tileDict[tileInfo.terrain];
+            MapTerrainSprite tilePrefab = GetTerrainPrefab(tileInfo.terrain, x, y);
             Vector2 screenPosition = MapUtils.MapToScenePosition(tileInfo.position);
 
             MapTerrainSprite tileSprite = _pool.PopFromPool (tilePrefab, terrainContainer);
@@ -119,6 +130,73 @@
         }
 
         /// <summary>
+        /// Registers a prefab under its terrain type. The default preload is requested only for the
+        /// first entry of a prefab, since further entries just make it more common.
+        /// </summary>
+        private void AddTerrainVariant(MapTerrainSprite prefab)
+        {
+            List<MapTerrainSprite> variants;
+            if (!_tileDict.TryGetValue(prefab.terrainType, out variants))
+            {
+                variants = new List<MapTerrainSprite>();
+                _tileDict.Add(prefab.terrainType, variants);
+            }
+
+            if (!variants.Contains(prefab))
+            {
+                prefab.EnsurePreloaded(_pool);
+            }
+            variants.Add(prefab);
+        }
+
+        /// <summary>
+        /// Picks the prefab for one tile among those registered for the terrain. The pick depends
+        /// only on the coordinates, the seed and the list, so it is the same on every rebuild.
+        /// </summary>
+        private MapTerrainSprite GetTerrainPrefab(TerrainEnum terrain, int x, int y)
+        {
+            List<MapTerrainSprite> variants = _tileDict[terrain];
+            return variants[GetVariantIndex(x, y, variants.Count)];
+        }
+
+        /// <summary>
+        /// Hashes the tile coordinates to an index from 0 to variantCount - 1. Neighbouring tiles
+        /// get unrelated values, which avoids visible stripes or checkerboards.
+        /// </summary>
+        private int GetVariantIndex(int x, int y, int variantCount)
+        {
+            // The multiplications are meant to wrap around.
+            unchecked
+            {
+                // The seed is spread over all bits first. Combined with x directly, a small seed
+                // would only swap nearby columns.
+                uint hash = (uint)terrainVariantSeed * 2246822519u;
+                hash = (hash ^ (uint)x) * 374761393u;
+                hash = (hash ^ (hash >> 15) ^ (uint)y) * 668265263u;
+                hash ^= hash >> 13;
+                hash *= 1274126177u;
+                hash ^= hash >> 16;
+                return (int)(hash % (uint)variantCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often a prefab is listed among the variants of its terrain type.
+        /// </summary>
+        private int CountVariantEntries(List<MapTerrainSprite> variants, MapTerrainSprite prefab)
+        {
+            int entries = 0;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                if (variants[i] == prefab)
+                {
+                    entries++;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Creates a sprite for every stage in the map state. It then instantiates an offscreen
         /// radar under the canvas that pulls its objectives from this renderer; each call creates
         /// another radar.
@@ -413,12 +491,24 @@
         }
 
         /// <summary>
-        /// Makes sure the lookup is filled before preloading extra copies of one terrain prefab
-        /// into the given pool.
+        /// Makes sure the lookup is filled before preloading extra copies of the terrain's prefabs
+        /// into the given pool. The amount is divided by how often each prefab is listed, rounded
+        /// up, so a terrain with a single prefab gets exactly the given amount.
         /// </summary>
         public void PreloadTerrain (PoolManager pool, TerrainEnum terrain, int amount)
         {
             EnsureInitialized();
-            _tileDict[terrain].EnsurePreloaded(pool, amount);
+            List<MapTerrainSprite> variants = _tileDict[terrain];
+            for (int i = 0; i < variants.Count; i++)
+            {
+                // A repeated prefab is handled once, at its first entry, with its whole share.
+                if (variants.IndexOf(variants[i]) == i)
+                {
+                    int entries = CountVariantEntries(variants, variants[i]);
+                    // Rounded up: 10 copies over three single entries gives 4 for each.
+                    int share = (amount * entries + variants.Count - 1) / variants.Count;
+                    variants[i].EnsurePreloaded(pool, share);
+                }
+            }
         }
 }
